Book lookups record only the first author. Both the ISBN record and the work record can list several authors, but everything after the first is dropped, so co-authored books show up incomplete. The lookup should report every listed author, in the order the record gives them and separated by commas. Single-author books and the "Unbekannt" fallback should behave as they do today.

Today `GetAuthorNameAsync(OpenLibraryRaw raw)` reads `raw.authors[0].key` and resolves only that one key. `GetAuthorFromWorkAsync` does the same with `work.authors[0].author.key`. The comment even says that further authors are ignored. For a record listing `/authors/A1` ("Autor A") and `/authors/A2` ("Autor B"), `BookInfo.Author` today is "Autor A". What I want is "Autor A, Autor B".

Both paths need the same thing: a list of author keys turned into one display string. So I'll add one helper that takes the keys as a string array and call it from both places. I'm using a plain array because it needs only the LINQ the file already imports, not a new using. The keys are fetched one after another with the existing per-key `GetAuthorNameAsync(string)`. That keeps the names in record order without extra sorting. It also keeps the load on the API modest, since a handful of authors does not justify parallel requests. Each fetch still catches `HttpRequestException` and yields null, so one unreachable author does not spoil the others.

The tricky part is what `LookupAsync` expects back. A null result is the signal to try the edition→work path. A record whose name is blank is deliberately not null: it skips that path and becomes "Unbekannt". To keep this, the helper returns null only when no author record loaded at all. That covers a key list that is empty after filtering, and the case where every fetch failed. If at least one record loaded, it joins the non-blank names with ", ". When all loaded names are blank, that join is "". So one author with an empty name still gives "", just as it does now. Blank names are left out of the join rather than producing ", , ". Blank keys are skipped before fetching. Today a blank key builds a URL with no path, and the HTTP failure already leads to null, so the outcome for that case does not change. Repeated keys are also dropped with `Distinct()`, so the same author is not fetched and printed twice. The existing no-authors checks in both callers stay, so an empty or missing array still returns null as before.

A null first entry inside the arrays behaves as before. `raw.authors` elements are dereferenced for `.key`, and work entries for `.author.key`, as the current indexing does, but now for every entry rather than only the first. A null entry at any position now throws and ends in the `LookupAsync` catch.

A test should pin down four things. Two author keys with names give both names joined in order. A duplicate key appears once. One failing author alongside a good one still gives the good name. A single author with an empty name still ends as "Unbekannt" without touching the edition endpoint. Callers will see a comma-separated string in `Author`, and the "Autor gefunden" log line will carry it too.

@@ -126,9 +126,27 @@
             if (raw.authors == null || raw.authors.Length == 0)
                 return null;
 
-            // Only the first listed author is used; any further authors are ignored.
-            string key = raw.authors[0].key;
-            return await GetAuthorNameAsync(key);
+            // All listed authors are resolved and joined in the order the record lists them.
+            return await GetAuthorNamesAsync(raw.authors.Select(a => a.key).ToArray());
+        }
+
+        // ---------------------------------------------------------
+        // Mehrere Author-Keys → "Name1, Name2"
+        // ---------------------------------------------------------
+        private async Task<string?> GetAuthorNamesAsync(string[] authorKeys)
+        {
+            // Blank and repeated keys are skipped, so each author is fetched only once.
+            var keys = authorKeys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToArray();
+            var names = new string?[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                names[i] = await GetAuthorNameAsync(keys[i]);
+
+            // Null only when no author record could be loaded at all. A loaded record with a
+            // blank name still counts, so an all-blank result stays "" and is not null.
+            if (names.All(n => n == null))
+                return null;
+
+            return string.Join(", ", names.Where(n => !string.IsNullOrWhiteSpace(n)));
         }
 
         // ---------------------------------------------------------
@@ -193,10 +211,9 @@
             if (work?.authors == null || work.authors.Length == 0)
                 return null;
 
-            // Reads the key from the first entry's nested author object. The initializer gives
+            // Reads the key from every entry's nested author object. The initializer gives
             // author a non-null default when the JSON leaves that member out.
-            string authorKey = work.authors[0].author.key;
-            return await GetAuthorNameAsync(authorKey);
+            return await GetAuthorNamesAsync(work.authors.Select(a => a.author.key).ToArray());
         }
 
         // ---------------------------------------------------------
